On the registration panel, an error shown for an empty field stays on screen after the player fills that field in and submits again. Each submit should leave errors only on the fields that are empty at that moment, so players aren't told to fix something already corrected.

OnRegister reads the three inputs and, for each empty one, activates the matching error object and sets check to false. Nothing in the method ever deactivates an error object, so each submit can only add errors. Once an error is on, a later submit with that field filled skips its branch and leaves the message up.

Take a first submit with name "", phone "123" and address "". Both the present and the new lines turn on errorName and errorAddress. The player then types "Ann" as the name and submits again with the address still empty. Today errorName stays active next to a filled field, because the name branch is not entered. With the new lines errorName receives false and disappears, errorPhone receives false, and errorAddress receives true and stays. A third submit with all three filled clears the last error, whereas today both would remain.

The simplest cure is to let the emptiness test itself be the argument to SetActive, so each error object follows its field in both directions. An else branch on every if would also work, but it spells out the same condition three times over with more to keep in step. Hiding an error as soon as the player types is a different behaviour and would need listeners on the inputs; I keep the decision at submit time, where it is made now. The check variable becomes one expression with the same value as before: true only when none of the three strings is empty. Nothing reads it afterwards, and I leave that alone.

The comparison with "" stays, so a field holding only a space still counts as filled. One difference is that all three error objects are now touched on every submit, so each must be assigned in the inspector even if its field is never empty; they probably are already. A test should submit with empty fields, fill one, submit again, and assert that only the remaining empty fields have active errors. The summary comment should also mention the hiding.

@@ -93,30 +93,17 @@
 
     /// <summary>
     /// Every empty field gets its error shown, not only the first one.
+    /// The error of a filled field is hidden, so a corrected field does not keep an old error.
     /// </summary>
     public void OnRegister()
     {
         string name = mInputName.text;
         string phone = mInputPhone.text;
         string adress = mInputAddress.text;
-        bool check = true;
-        if (name == "")
-        {
-            errorName.SetActive(true);
-            check = false;
-        }
-
-        if (phone == "")
-        {
-            errorPhone.SetActive(true);
-            check = false;
-        }
-
-        if (adress == "")
-        {
-            errorAddress.SetActive(true);
-            check = false;
-        }
+        bool check = name != "" && phone != "" && adress != "";
+        errorName.SetActive(name == "");
+        errorPhone.SetActive(phone == "");
+        errorAddress.SetActive(adress == "");
     }
 
     private void HideImageBackgroundFromiOS(bool isFocused, Vector2 currentPos)
